The migration that creates TetrisFloor can only be applied. It says nothing about how to undo itself, so stepping a database back past this point does not take the table away, and applying the migration again afterwards cannot work cleanly. Reverting it should leave the schema as it was before: no TetrisFloor table, no leftover indexes, and the layout and group tables untouched. Applying it must keep producing exactly the same schema as today. The file should also warn that reverting loses stored floors.

The class tetrisfloor2 overrides Up and nothing else. Up creates TetrisFloor and then adds two named indexes, one on FloorLayoutId and one on GroupId, and the class ends right after the second. There is no Down, so a revert falls through to whatever the Migration base class does. Depending on the Entity Framework Core version in use, that is probably either an empty method or an exception. I would still check which one applies here, but neither removes the table.

The empty case is the nastier one, because it looks like success. The tool finds no operations to run, takes the migration out of its history, and leaves TetrisFloor in place. The next update then tries to create a table that already exists and fails. If the base class throws instead, the revert simply stops at this step. The cause is the same both ways: only this class knows what it created, so only this class can say how to undo it.

The inverse is small: Down needs one DropTable for TetrisFloor. I considered mirroring Up fully by dropping both indexes first and the table afterwards, but that is worse than redundant. Indexes and foreign keys declared on a table go away with it. Besides, MySQL, which the AUTO_INCREMENT wording points to, refuses to drop an index that a foreign key still needs, so explicit index drops would force explicit foreign key drops ahead of them. A single table drop avoids all of that ordering.

Up spells the table name out in the CreateTable call and in both CreateIndex calls, and Down would add a fourth copy. A typo there would compile and only show up during a rollback, which is the worst moment to find it. I therefore put the name in one private constant, FloorTable, and use it in all four calls. Its value is the same "TetrisFloor" string, so the operations Up produces do not change, and databases that already have this migration applied are not affected. The index names stay literal, since nothing in Down refers to them.

Two consequences deserve a comment. First, dropping the table deletes every floor row, and applying the migration again brings back an empty table, not the old contents. Second, the existing comment says TetrisColor and TetrisClientMap reference this table's key. While those references exist the database should refuse the drop. They are probably introduced by later migrations, which are reverted before this one when stepping back in order, so I state that assumption beside the drop and do not reach into tables this migration did not create. CntGroup and TetrisLayout are only pointed at by TetrisFloor, so Down leaves them alone.

As an example, take a database where this migration is the latest one applied and TetrisFloor holds three rows, and step it back by one. With an empty base method, the present class contributes zero operations, and the table stays with its three rows. With Down in place there is one drop operation named "TetrisFloor", and the table, its rows and both indexes are gone. Applying the migration once more then creates the table and the indexes IX_TetrisFloor_FloorLayoutId and IX_TetrisFloor_GroupId without a collision.

A test can pin this down without a database by reading the operations the migration exposes. The down side should hold exactly one drop of TetrisFloor, and the up side should still hold one table creation followed by two index creations, all naming that same table. An up, down, up run against a scratch MySQL schema would be worth having as well, because only a real server confirms that the drop goes through with the foreign keys in place.

@@ -1,6 +1,7 @@
 /*
  * Creates TetrisFloor, where each floor belongs to one CntGroup and one TetrisLayout, and indexes
- * both foreign key columns.
+ * both foreign key columns. Reverting drops the table again, together with every floor stored
+ * in it.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -9,13 +10,16 @@
 {
     public partial class tetrisfloor2 : Migration
     {
+        // Shared by Up and Down, so that reverting always drops the table that was created.
+        private const string FloorTable = "TetrisFloor";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // FloorId is a smallint with AUTO_INCREMENT, so floor ids count up from 1 to at most
             // 32767. TetrisColor and TetrisClientMap reference this key with short columns to
             // match. FloorLayoutId is not null, so every floor must name a TetrisLayout row.
             migrationBuilder.CreateTable(
-                name: "TetrisFloor",
+                name: FloorTable,
                 columns: table => new
                 {
                     FloorId = table.Column<short>(nullable: false)
@@ -48,13 +52,26 @@
             // group.
             migrationBuilder.CreateIndex(
                 name: "IX_TetrisFloor_FloorLayoutId",
-                table: "TetrisFloor",
+                table: FloorTable,
                 column: "FloorLayoutId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_TetrisFloor_GroupId",
-                table: "TetrisFloor",
+                table: FloorTable,
                 column: "GroupId");
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Deletes all floor rows; applying the migration again gives an empty table. Tables
+            // that reference FloorId must already be gone, which holds when later migrations are
+            // reverted first.
+            //
+            // The indexes and foreign keys go with the table. Dropping the indexes one by one
+            // beforehand would fail, because MySQL keeps an index that a foreign key needs.
+            // TetrisLayout and CntGroup are not touched.
+            migrationBuilder.DropTable(
+                name: FloorTable);
         }
     }
 }
